Each platform's assembly ID, assembly name and type name fields can only be read through separately named properties, so code that learns the platform at run time must branch over all four. Let callers get the three fields for a platform given by its name, with unknown names failing as any missing field does.

The Windows, Web, Client and Server triples share the same three suffixes and differ only in the prefix of their keys, as the comment above the WindowsAssemblyID lookup already says. That regularity is of no use to a caller today. Someone holding the string "Web" has to map it by hand to WebAssemblyID, WebAssemblyName and WebTypeName, and repeat that mapping for each of the other platforms.

I add GetAssemblyFields, which takes the prefix and returns an array with the assembly ID, assembly name and type name fields, in that order. It builds each key from the prefix and a fixed suffix and goes through the same Object indexer that the WindowsAssemblyID getter uses. The alternative is a switch returning the existing properties, but that needs twelve property references and an error branch of its own. Composing the keys leaves the decision about a missing field to the ThrowExceptionIfNotFound argument.

With "Web", the caller now gets the fields for WebAssemblyID, WebAssemblyName and WebTypeName from one call. With "Mobile", the first key asked for is "MobileAssemblyID"; there is no such triple, so the lookup should fail there and no partial array comes back. A null or empty prefix gives the bare key "AssemblyID", which probably fails in the same way. Whether "web" in lower case is accepted depends on how the container compares names, and that still has to be checked, so the summary simply gives the four spellings to pass.

The suffixes now also live in the new method, so the comment on the Windows triple has to say that renaming a suffix reaches there too; otherwise it would send a maintainer only to the other three triples. The individual properties remain the simpler choice when the platform is known while writing the code. A test should compare all three array elements, in order, with the matching properties for each of the four prefixes, and check that an unknown prefix throws.

@@ -187,7 +187,8 @@
 				// WindowsAssemblyID, WindowsAssemblyName and WindowsTypeName form the first of
 				// four triples. The Web, Client and Server triples below repeat the same three
 				// suffixes, so a change to one triple's keys usually has to be mirrored in the
-				// other three.
+				// other three. GetAssemblyFields builds its keys from these suffixes as well, so
+				// renaming a suffix has to be repeated there too.
 				return Object["WindowsAssemblyID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
@@ -284,6 +285,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assembly ID, assembly name and type name fields of one triple, in that
+		/// order. The prefix is Windows, Web, Client or Server; any other prefix is looked up the
+		/// same way and fails like a missing field.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] GetAssemblyFields(string prefix)
+		{
+			return new Framework.Project.Info.CFieldInfo[]
+			{
+				Object[prefix + "AssemblyID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound],
+				Object[prefix + "AssemblyName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound],
+				Object[prefix + "TypeName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]
+			};
+		}
+
 		public Framework.Project.Info.CFieldInfo Report
 		{
 			get
